PlayStor and PlayRestor are meant to bring a looping sound back after an interruption, but the loop restarts from its beginning, and the channel's own loop flag is not put back, so a second save and restore can do nothing. A save taken during a fade-in also keeps the half-risen volume. The restored sound should continue where it was, easing in briefly at an offset, at its intended volume, with its flags intact and using the clip it already had where possible. Stopping a channel should end its running fade-in. Sounds saved without looping must still not come back.

PlayStor copies four things: the file name, next, loop and the source's volume at that instant. PlayRestor takes them back only when there is a file name and the saved loop is true. It stops the channel, asks PlayLoader for the clip by name, sets the source's loop and volume and calls Source.Play. No playback position is saved, so a restored loop can only begin at its start.

Take a 120 s loop at volume 1 that is 45 s in when PlayStor runs. Under the present lines PlayRestor starts it at 0 s, and nothing in the snapshot could tell it otherwise. With the position saved as 45, the restored source is set to 45 s before it plays, and its fraction of the clip is 0.375 instead of 0. That is what I would expect from something called a restore.

The second fault is quieter. PlayRestor sets this.Source.loop but never this.loop, while PlayStor reads this.loop. If the interrupting sound was a one-shot, the field is probably still false after the restore, even though the source really loops. The next PlayStor then records false, and the next PlayRestor fails its own condition and does nothing. So the first interruption recovers and the second does not. Assigning this.loop from the snapshot along with file and next closes that.

The third is the volume. An offset start fades to full volume over 0.2 s, and PlayStor reads this.Source.volume at whatever point that fade has reached. If it reads 0.4, then 0.4 is what PlayRestor writes back, and the loop stays quiet from then on. The value worth saving during a fade-in is the one it is heading for, which is 1.0 here.

To know that, the class has to remember its own fade. At present the tween returned by DOFade is thrown away, so nothing can ask whether it is running or end it. I want to keep the tween and its target in two private fields, and have PlayStor use the target only while that tween is active and playing. Otherwise it reads the source's volume exactly as it does now, so a level that a caller has set by hand is still preserved.

Holding the tween also lets Stop end it. Stop sets the volume to 0, but a fade begun moments earlier carries on and lifts the volume again. For a restore that matters: a fade belonging to the interrupting sound would keep writing to the source after the saved volume had been set. Killing it at the top of Stop( bool ) covers PlayRestor, which calls Stop first, and every other stop as well. The noticeable effect is that a channel stopped within those 0.2 s now stays at 0.

I only want to kill the fade this class started. The program also runs its own fade-out with bgm.Source.DOFade, and killing every tween on the source would cut that off. Keeping one reference leaves that fade alone. The cost is that an outside fade still running during a restore can compete with the restored volume, as it can today.

A loop that jumps in at 45 s at full volume would sound abrupt, and Play already has a rule for this: a non-zero position fades in, and a start at 0 is at full volume at once. I would rather share that rule than write it twice, so the block at the end of Play becomes a small helper that takes the target volume. Play passes 1.0f and keeps its result. PlayRestor passes the saved volume, so a loop saved at 0.5 rises to 0.5 and not to 1. A loop saved at position 0 comes back at its saved volume immediately, as now.

The helper relies on the volume already being 0 when a fade begins. In PlayRestor the call to Stop guarantees it. The helper also kills any earlier fade of ours before it starts, so two of them never drive the same source.

Then there is the clip. PlayRestor always goes through PlayLoader with the saved name, although the clip was sitting in the source when PlayStor ran. If the loader cannot resolve that name, the restore yields a null clip and silence. Keeping the clip reference in the snapshot avoids the lookup, and the loader remains the fallback when the reference is null, which in Unity includes an object that has since been destroyed. The price is that a saved clip stays referenced until the next PlayStor, so I save it only when the channel is looping, since nothing else is ever brought back.

The position needs one check. With the same clip, the saved time lies within its length. After a fallback load the clip could in principle be shorter, and seeking past its end would be an error. A saved time at or beyond the new length therefore becomes 0, and so does any time when there is no clip. A saved 45 against a 30 s clip starts at 0; against 120 s it stays 45.

I considered reusing the positions that Stop(true) stores per file, but those belong to a different feature. Writing to them from PlayStor would change where a later resume by file name begins. A stack of snapshots for nested interruptions is also tempting, yet it would alter what a repeated PlayRestor does. With one snapshot that is not consumed, calling it twice simply goes back to the same saved point twice, so I keep that.

The condition for bringing something back must not loosen. The program plays its voice channel with loop false and also calls PlayStor and PlayRestor on it, so a one-shot voice has to remain unrestored and the current sound must not be stopped in that case. Returning early before Stop gives the same result as the present if. The header comment should also mention position and clip, because it describes the snapshot as file, loop, next and volume only.

Tests should pin down several things: a loop saved at an offset returns at that offset, apart from any small seek rounding; two successive interruptions by a one-shot both recover; and a save during a fade-in ends at full volume once the restore's own fade has finished. I would add a snapshot whose clip the loader does not know, a non-looping snapshot that leaves the channel untouched, and a stop during a fade-in after which the volume stays 0 once 0.2 s have passed.

@@ -4,7 +4,9 @@
  * new one to the GameObject, routes it to a mixer group and turns off play-on-awake. Play resolves
  * a clip through PlayLoader, seeks to a start position and fades in when that position is not
  * zero. Stop(true) saves the position per file in a dictionary that play mode 2 reads back.
- * PlayStor and PlayRestor keep one snapshot of file, loop, next and volume.
+ * PlayStor and PlayRestor keep one snapshot of file, clip, loop, next, position and volume, and a
+ * restored loop continues from the saved position. Fades started here are tracked, so Stop ends
+ * them and a snapshot taken during one keeps the volume it was heading for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
 	private bool				m_nextLoop;
 	private bool				m_loopBackup;
 	private float				m_VolumeBackup = 1.0f;
+	// Clip and position of the saved loop. The clip is null when the snapshot was not looping.
+	private AudioClip			m_clipBackup;
+	private float				m_timeBackup;
+// フェードインの管理用
+	// Only the fade started by FadeIn; fades that callers put on Source are not tracked.
+	private Tweener				m_fadeTween;
+	private float				m_fadeTarget = 1.0f;
 	private SoundManager5		parent;
 
 // コンストラクタ
@@ -131,12 +140,7 @@
 			}
 			break;
 		}
-		// Only offset starts fade in over 0.2 s; a start at 0 plays at full volume at once.
-		if ( this.Source.time != 0.0f ){
-			this.Source.DOFade( 1.0f, 0.2f ).SetEase(Ease.OutCubic);
-		} else {
-			this.Volume = 1.0f;
-		}
+		this.FadeIn( 1.0f );
 		this.Source.PlayDelayed( dl );
 	}
 	public void PlayPause( float tm ){
@@ -178,26 +182,48 @@
 	/// 現在の状態を保存
 	/// </summary>
 	public void PlayStor(){
+		// Each call replaces the previous snapshot.
 		this.m_fileBackup = this.file;
 		this.m_nextBackup = this.next;
 		this.m_loopBackup = this.loop;
-		this.m_VolumeBackup = this.Source.volume;
+		// PlayRestor brings back loops only, so a one-shot's clip is not kept referenced.
+		this.m_clipBackup = this.loop ? this.Source.clip : null;
+		this.m_timeBackup = this.Source.clip != null ? this.Source.time : 0.0f;
+		// During a fade-in the current volume is only a point on the way up, so the target is
+		// saved instead.
+		if ( this.IsFadingIn() ){
+			this.m_VolumeBackup = this.m_fadeTarget;
+		} else {
+			this.m_VolumeBackup = this.Source.volume;
+		}
 	}
 	/// <summary>
 	/// 保存しておいた状態に戻す
 	/// </summary>
 	public void PlayRestor(){
-		// Only a looping snapshot with a file is brought back, and the clip restarts through the
-		// loader.
-		if ( !string.IsNullOrEmpty( this.m_fileBackup ) && this.m_loopBackup ){
-			this.Stop();
-			this.file = this.m_fileBackup;
-			this.Source.clip = PlayLoader( this.m_fileBackup );
-			this.Source.loop = this.m_loopBackup;
-			this.Source.volume = this.m_VolumeBackup;
-			this.Source.Play();
-			this.next = this.m_nextBackup;
-		}
+		// Only a looping snapshot with a file is brought back; otherwise the channel is left as
+		// it is.
+		if ( string.IsNullOrEmpty( this.m_fileBackup ) || !this.m_loopBackup ){
+			return;
+		}
+
+		// Stop also ends a fade of the interrupting sound and leaves the volume at 0.
+		this.Stop();
+		this.file = this.m_fileBackup;
+		this.next = this.m_nextBackup;
+		// The field is restored as well as the source, because the next PlayStor reads it.
+		this.loop = this.m_loopBackup;
+
+		// The saved clip is used while it still exists; the loader is the fallback.
+		AudioClip clip = this.m_clipBackup;
+		if ( clip == null ){
+			clip = PlayLoader( this.m_fileBackup );
+		}
+		this.Source.clip = clip;
+		this.Source.loop = this.loop;
+		this.Source.time = this.RestorTime( clip );
+		this.FadeIn( this.m_VolumeBackup );
+		this.Source.Play();
 	}
 
 	/// <summary>
@@ -220,6 +246,8 @@
 	/// this order must hold.
 	/// </summary>
 	public void Stop( bool bk ){
+		// A fade-in left running would raise the volume again after it is zeroed here.
+		this.KillFade();
 		this.Volume = 0.0f;
 		if ( this.Source.clip != null ){
 			if ( bk ){
@@ -247,6 +275,42 @@
 		this.Volume = 1.0f;
 		this.next = false;
 
+	}
+
+// フェードと再生位置
+	/// <summary>
+	/// Brings the source to vol. Only offset starts fade in over 0.2 s; a start at 0 plays at vol
+	/// at once. Call it after the seek and with the volume at 0, so the fade rises from silence.
+	/// </summary>
+	private void FadeIn( float vol ){
+		this.KillFade();
+		if ( this.Source.time != 0.0f ){
+			this.m_fadeTarget = vol;
+			this.m_fadeTween = this.Source.DOFade( vol, 0.2f ).SetEase(Ease.OutCubic);
+		} else {
+			this.Volume = vol;
+		}
+	}
+	private bool IsFadingIn(){
+		return this.m_fadeTween != null && this.m_fadeTween.IsActive() && this.m_fadeTween.IsPlaying();
+	}
+	/// <summary>
+	/// Ends the fade where it is, without jumping to its target.
+	/// </summary>
+	private void KillFade(){
+		if ( this.m_fadeTween != null && this.m_fadeTween.IsActive() ){
+			this.m_fadeTween.Kill();
+		}
+		this.m_fadeTween = null;
+	}
+	/// <summary>
+	/// Saved position for clip, or 0 when there is no clip or it ends before that position.
+	/// </summary>
+	private float RestorTime( AudioClip clip ){
+		if ( clip == null || this.m_timeBackup >= clip.length ){
+			return 0.0f;
+		}
+		return this.m_timeBackup;
 	}
 
 // サウンドの読み込み
